When a lot itself has nothing to write but its movement lines do, those lines are never attached to their store's movement header. Lines written against an unchanged lot should be linked to their header just as they are when the lot is written too; otherwise the header's instruction knows nothing of them.

InstructionWrite gathers the instructions of the lot and its lines, then does all the linking inside one test on this.Instruction. That test makes sense for the link between the critmod and the lot, which reads this.Instruction.IdInsttruction. The store header link reads only the line's own instruction and the header found in _EntMvts under the line's No_Magasin. It sits behind the lot's test without depending on the lot, and that is the cause of the gap.

Take a lot that is unchanged, with one debit line that has an instruction and No_Magasin "3", and a header under "3" that also has one. Today this.Instruction is null, the whole block is skipped, and the header's Liens receives nothing. Once header linking runs ahead of the test, Liens receives the line's IdInsttruction. If the lot does have an instruction, the header receives the same ids as now: credits first, then debits, each once.

I prefer moving the header links out of both loops to adding a branch for the unchanged lot, because that branch would repeat the same lookup a third time. The critmod links and the folding of inserts stay under the lot's test. An unchanged lot probably points to a critmod whose number is already known, so the missing link there matters much less, and I don't want to alter how AutoCalCuls are grouped without a reason. TLotPlan sets No_CritMod, No_LotPlan and Qte on new lots before writing, so those lots probably always have an instruction; the gap concerns lots that are read back and left alone.

Lines without an instruction, stores with no entry and headers without an instruction are still passed over. The lookup now also runs for unchanged lots, so No_Magasin must be non-null there too, as it already has to be for written ones. A test should pin down the unchanged lot with one credit and one debit line, and check that a written lot adds each line to its header only once. The comments that tie header links to the lot's instruction need to follow.

@@ -3,8 +3,8 @@
  * value actually changes. It carries a model, debit and credit movement line collections and a
  * per-store map of movement headers, all marked NonWrited. CreateOnLotPlanQuantitatif loads one
  * lot through a subquery on its plan and a component critmod. InstructionWrite collects the model,
- * lot and line instructions in that order. Only when the lot itself produced an instruction does
- * it then link lines to the critmod and store headers and fold repeated inserts into one.
+ * lot and line instructions in that order, then links lines to their store headers. Only when the
+ * lot itself produced an instruction does it link to the critmod and fold repeated inserts into one.
  */
 using System;
 using System.Collections.Generic;
@@ -230,8 +230,13 @@
             instructions.Add(_LigMvtDebs.InstructionWrite());
             instructions.Add(_LigMvtCredits.InstructionWrite());
 
-            // If the lot produced no instruction, no line is linked to the critmod or to any store
-            // header, even when lines produced instructions.
+            // Store header links do not depend on the lot: a line written against an unchanged lot
+            // still needs its header. Credits are linked before debits.
+            LierEntMvts(_LigMvtCredits);
+            LierEntMvts(_LigMvtDebs);
+
+            // If the lot produced no instruction, no line is linked to the critmod and no inserts
+            // are folded, even when lines produced instructions.
             if (this.Instruction != null)
             {
                 if (Modele.CritMod.Instruction != null)
@@ -257,10 +262,6 @@
                             else
                                 InsCredit.AutoCalCuls[1].Liens.Add((a.Instruction as RepGestionBase.Replication.InstructionInsert).AutoCalCuls[1].IdAuto);
                         }
-
-                        if (_EntMvts.ContainsKey(a.No_Magasin))
-                            if (_EntMvts[a.No_Magasin].Instruction != null)
-                                _EntMvts[a.No_Magasin].Instruction.Liens.Add(a.Instruction.IdInsttruction);
                     }
                 }
 
@@ -279,15 +280,24 @@
                             else
                                 InsType.AutoCalCuls[1].Liens.Add((a.Instruction as RepGestionBase.Replication.InstructionInsert).AutoCalCuls[1].IdAuto);
                         }
-
-                        if (_EntMvts.ContainsKey(a.No_Magasin))
-                            if (_EntMvts[a.No_Magasin].Instruction != null)
-                                _EntMvts[a.No_Magasin].Instruction.Liens.Add(a.Instruction.IdInsttruction);
                     }
                 }
             }
 
             return instructions;
+        }
+
+        /// <summary>
+        /// Lie chaque ligne ayant une instruction à l'entête de MVT de son magasin
+        /// </summary>
+        private void LierEntMvts(PLigMvts Lignes)
+        {
+            foreach (PLigMvt a in Lignes)
+            {
+                if (a.Instruction != null && _EntMvts.ContainsKey(a.No_Magasin))
+                    if (_EntMvts[a.No_Magasin].Instruction != null)
+                        _EntMvts[a.No_Magasin].Instruction.Liens.Add(a.Instruction.IdInsttruction);
+            }
         }
 
         #endregion Instruction
